A public caller who wants to load a PDF with everything enabled has to set seven more switches by hand after construction, because only internal code can turn all of them on at once, and that route also sets the two internal switches. There is also no way to hand over, keep or restore a choice of document parts as one value. Let public callers choose and read back the whole selection in one step, with everything and nothing as ready choices, and leave the internal switches untouched. A selection containing unknown parts should be refused. Existing constructors and properties must behave as they do today.

The class holds eight public flags and two internal ones, each in its own private field. That works well for flipping one switch, but it gives a public caller nothing for the selection as a whole. The header comment states the design plainly: the public constructor turns on only pages, and the internal one sets every flag to a single value. Between those two there is no public way to say "these parts and no others".

The sharpest case is the caller who wants everything. The constructor that takes enableAll is internal, so outside code starts from the public one, where enablePages is true, and then sets the other seven flags one at a time. If that caller forgets one, nothing complains; the flag simply stays false and that part is probably absent from the loaded document. The internal constructor could not just be made public either, because it also assigns testBitmap and replaceServer, which are deliberately kept out of public reach.

The second gap is that a choice cannot travel. A caller who wants to remember a selection, switch to a lighter one and go back later has to copy eight booleans out and eight back in. The same holds for a method that would like to accept "what to load" as a parameter without taking a whole mutable PdfDocumentFeatures.

A flags enumeration fits this directly, since the eight public switches are independent and any mix is allowed. I nest it in the class as Parts, so that it reads as PdfDocumentFeatures.Parts and cannot clash with another type in the namespace. It has one bit per public flag, plus None and All. The two internal flags get no member at all, so no value a public caller builds can name them.

The selection is then exposed through a property, EnabledParts. Its getter builds the value from the eight fields each time it is read, and its setter writes all eight fields from the value. A public constructor taking Parts goes through the same setter, so there is one place that knows how a bit maps to a field.

I considered making the enumeration the only storage and dropping the eight booleans. It would remove the mapping in one direction, but every existing getter and setter would have to be rewritten into bit operations for no visible gain, and a slip in any of them would change a property that callers already depend on. Keeping the fields means the individual properties stay exactly the simple accessors they are, and the combined view sits on top. Since the getter keeps no copy of its own, the two views cannot drift apart.

A handful of static presets would be the smaller alternative. An everything preset would solve the first gap, but not the second, and each further combination someone wants would mean another member. Presets returning a shared instance would be worse still, because the object is mutable and one caller's change would leak into another's. An enumeration value has neither problem.

Setting has to mean replacing, not adding. Take an instance from the parameterless constructor, where only EnablePages is true. Today, getting pages and outline takes one assignment, EnableDocumentOutline = true, but getting outline alone takes two, because EnablePages must also be turned off. With the new property, assigning Parts.DocumentOutline, which is 8, turns the outline on and pages off in one go, and reading EnabledParts back gives 8. A caller who wants to add a part can still write features.EnabledParts |= Parts.DocumentOutline, which starts from 1 and ends at 9.

The everything case shows the other difference. Under the present lines, new PdfDocumentFeatures(true) sets all ten flags and is closed to outside code. Under the new ones, new PdfDocumentFeatures(PdfDocumentFeatures.Parts.All) passes 255, which sets the eight public flags to true and leaves replaceServer and testBitmap at the false that a bool field starts with. The setter never assigns those two, so using it later on an instance created with enableAll true keeps whatever they held.

The single properties accept any bool, so they need no checks, but an enumeration variable can hold any integer. If I ignored unknown bits, a cast value of 256 would quietly turn every part off, and reading it back would give 0 instead of what was written. I prefer to refuse it with an ArgumentOutOfRangeException, raised before any field is assigned so that a rejected value leaves the flags as they were. One consequence deserves attention: a bare ~Parts.DocumentOutline has all the high bits set and is refused, so "everything except the outline" has to be written as Parts.All & ~Parts.DocumentOutline, which is 247. I put that in the comment on the property. The exception names its argument "value" even when it comes through the constructor, which I accept to keep a single check.

The internal constructor currently spells out all eight public fields again next to the two internal ones. With the setter in place, that list would be a second copy of what All means, and a ninth public flag could be added to one and missed in the other. So it now assigns Parts.All or Parts.None through EnabledParts and then sets testBitmap and replaceServer as before. For true, all ten flags come out true; for false, all ten come out false, the same result as today.

Callers inside the program are not disturbed. PdfFile takes a PdfDocumentFeatures and reads the individual properties, such as EnablePages and EnableDocumentOutline, and those keep their names, types and backing fields. Overload resolution is safe as well: a bool argument does not convert to an enumeration, so an existing call with true or false still reaches the internal constructor, and a call without arguments still gets pages only.

Some comments would become misleading if left alone. The header says that each property has its own private field, which is no longer so for EnabledParts, and it speaks of "the public constructor" when there will be two. The summary on the internal constructor has the same ambiguity, so it should say parameterless. The comment on the fields says that they back the public properties one to one, and it needs to mention the combined one. The new code also needs the System namespace, for the Flags attribute and the exception.

Tests should pin the mapping first, since a swapped pair of bits is the likeliest mistake: for each of the eight members, assign it alone and check that exactly the matching property is true and the other seven are false, then set that property by itself on an empty selection and check that EnabledParts returns the same member. Beyond that, I would check that All and None round-trip, that the parameterless constructor reports Parts.Pages, that assigning a selection leaves ReplaceServer and TestBitmap alone whichever value they had, that the internal constructor still gives ten equal flags for both inputs, and that 256 throws without altering the current selection.

@@ -1,9 +1,13 @@
 /*
  * Holds the on/off switches that choose which parts of a PDF document are enabled: eight public
- * flags and two internal-only ones. Each property reads and writes its own private field with no
- * checks and no links between flags, so any mix can be set in any order. The public constructor
- * turns on only pages, while the internal one sets every flag to the single value it is given.
+ * flags and two internal-only ones. Each flag property reads and writes its own private field with
+ * no checks and no links between flags, so any mix can be set in any order. EnabledParts reads and
+ * sets the eight public flags as one value. The parameterless constructor turns on only pages, the
+ * one taking Parts turns on exactly the parts it is given, and the internal one sets every flag to
+ * the single value it is given.
  */
+using System;
+
 namespace Mivoza.Pdf
 {
     public class PdfDocumentFeatures
@@ -21,22 +25,24 @@
         }
 
         /// <summary>
+        /// Turns on exactly the given parts and leaves every other flag false, EnablePages
+        /// included. The two internal flags stay false even for Parts.All.
+        /// </summary>
+        public PdfDocumentFeatures(Parts enabledParts)
+        {
+            this.EnabledParts = enabledParts;
+        }
+
+        /// <summary>
         /// Sets all ten flags, including the two internal ones, to enableAll. Passing false leaves
-        /// every flag false, which differs from the public constructor because there EnablePages
-        /// stays true.
+        /// every flag false, which differs from the parameterless constructor because there
+        /// EnablePages stays true.
         /// </summary>
         internal PdfDocumentFeatures(bool enableAll)
         {
-            this.enableDocumentFileAttachments = enableAll;
-            this.enableDocumentFormFields = enableAll;
-            this.enableDocumentJavaScriptFragments = enableAll;
-            this.enableDocumentNamedDestinations = enableAll;
-            this.enableDocumentOutline = enableAll;
+            this.EnabledParts = enableAll ? Parts.All : Parts.None;
             this.testBitmap = enableAll;
             this.replaceServer = enableAll;
-            this.enablePageAnnotations = enableAll;
-            this.enablePageGraphics = enableAll;
-            this.enablePages = enableAll;
         }
 
         /// <summary>
@@ -148,6 +154,44 @@
         }
 
         /// <summary>
+        /// The eight public flags as one value. Reading collects the flags that are true at that
+        /// moment. Setting replaces all eight, so a part left out of the value is turned off. The
+        /// two internal flags are neither reported nor changed. A value with bits outside Parts.All
+        /// is refused and changes nothing; to leave one part out, write Parts.All &amp; ~part.
+        /// </summary>
+        public Parts EnabledParts
+        {
+            get
+            {
+                return (this.enablePages ? Parts.Pages : Parts.None)
+                    | (this.enablePageGraphics ? Parts.PageGraphics : Parts.None)
+                    | (this.enablePageAnnotations ? Parts.PageAnnotations : Parts.None)
+                    | (this.enableDocumentOutline ? Parts.DocumentOutline : Parts.None)
+                    | (this.enableDocumentFormFields ? Parts.DocumentFormFields : Parts.None)
+                    | (this.enableDocumentJavaScriptFragments ? Parts.DocumentJavaScriptFragments : Parts.None)
+                    | (this.enableDocumentFileAttachments ? Parts.DocumentFileAttachments : Parts.None)
+                    | (this.enableDocumentNamedDestinations ? Parts.DocumentNamedDestinations : Parts.None);
+            }
+
+            set
+            {
+                if ((value & ~Parts.All) != Parts.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value contains unknown document parts.");
+                }
+
+                this.enablePages = (value & Parts.Pages) != Parts.None;
+                this.enablePageGraphics = (value & Parts.PageGraphics) != Parts.None;
+                this.enablePageAnnotations = (value & Parts.PageAnnotations) != Parts.None;
+                this.enableDocumentOutline = (value & Parts.DocumentOutline) != Parts.None;
+                this.enableDocumentFormFields = (value & Parts.DocumentFormFields) != Parts.None;
+                this.enableDocumentJavaScriptFragments = (value & Parts.DocumentJavaScriptFragments) != Parts.None;
+                this.enableDocumentFileAttachments = (value & Parts.DocumentFileAttachments) != Parts.None;
+                this.enableDocumentNamedDestinations = (value & Parts.DocumentNamedDestinations) != Parts.None;
+            }
+        }
+
+        /// <summary>
         /// Only internal code can read or set this, through this property or the internal
         /// constructor; public callers cannot change it.
         /// </summary>
@@ -178,8 +222,8 @@
         }
 
         /// <summary>
-        /// These fields back the public properties one to one and start false unless a constructor
-        /// assigns them.
+        /// These fields back the eight public flag properties one to one, and EnabledParts reads
+        /// and writes them all together. They start false unless a constructor assigns them.
         /// </summary>
         private bool enablePages;
         private bool enablePageGraphics;
@@ -197,5 +241,25 @@
         private bool replaceServer;
 
         private bool testBitmap;
+
+        /// <summary>
+        /// One bit for each public flag, for use with EnabledParts. The two internal flags have no
+        /// member here, so All does not cover them.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Pages = 1,
+            PageGraphics = 2,
+            PageAnnotations = 4,
+            DocumentOutline = 8,
+            DocumentFormFields = 16,
+            DocumentJavaScriptFragments = 32,
+            DocumentFileAttachments = 64,
+            DocumentNamedDestinations = 128,
+            All = Pages | PageGraphics | PageAnnotations | DocumentOutline | DocumentFormFields
+                | DocumentJavaScriptFragments | DocumentFileAttachments | DocumentNamedDestinations
+        }
     }
 }
